On the exchanges where quick watch takes the strike from the lookup table behind the strike combo, a strike the table does not hold is not noticed. Most of them then send a strike of zero, and one sends an empty strike for options, so the user can add a contract nobody chose. Where that table is keyed by number, text that is not a number throws an exception instead. In all these cases the add should simply end, as it does for other incomplete selections. Strikes that the table does hold must produce exactly the strike text they produce today.

Several branches of the exchange switch in MarketWatchAdd do not use the strike combo's text directly. They cast m_ComboBoxStrikePrice.Tag to a Hashtable, index it with the selected strike and turn the result into strStrikePrice. None of these branches asks whether the table held the strike at all. The lookup result goes straight into a conversion, and that conversion hides the failure.

The cause is how two framework behaviours combine. The Hashtable indexer returns null for an unknown key, and it does not throw. Convert.ToDouble, when given a null object, returns 0. So Convert.ToDouble(objStrikePriceHash[m_ComboBoxStrikePrice.Text]) yields 0 for any unknown strike, and the next statement formats that 0 as if it were a real price. The branch that uses objStrikePriceHash1 behaves in the same way.

The "OPTION" case in the nested switch has a variant of the problem. It calls Convert.ToString on the lookup result, and for a null object that gives an empty string. The comment above it even records that a missing key gives an empty string. An option without a strike is no more a valid choice than an option with a strike of zero, so this case belongs to the same repair.

The four branches keyed by double have a second fault. They run Convert.ToDouble on the combo text to build the key before they look anything up. Text that is not a number, such as a placeholder or a half-typed value, throws a FormatException there. MarketWatchAdd is called from the combo event, key and toolbar parts of the same class, so the exception surfaces while the user is working the toolbar. A number that is missing from the table falls back to 0, as in the text-keyed branches.

Take a text-keyed table that maps "1850.5" to 1850.5, with "1850.7" in the combo. At present the lookup gives null, dbStrikePrice becomes 0, and strStrikePrice becomes zero written with FOUR_DECIMAL_CONVERSION_FORMAT, probably "0.0000". With the change, the lookup result is tested first and the method returns before any strike is written. With "1850.5" in the combo, both versions convert 1850.5 and apply the same format, so the strike text is identical.

Now take a table keyed by double that maps 75.25 to 75.25. The text "75.250" parses to 75.25, finds the entry and gives "75.25" under a culture with a decimal point, both today and afterwards. The text "75.30" gives "0" today and ends the add afterwards. The text " -SELECT- " throws a FormatException today, and afterwards it also ends the add quietly.

I want one private method, FindComboTableStrike, to own the lookup. It takes a flag that says whether the table is keyed by number or by displayed text, and it returns the mapped value, or null when there is none. Each branch then has one question to ask before it converts anything. The two kinds of key are the only real difference between the lookups, so a single bool is enough to describe it.

The method returns the raw object and not a finished string, because the branches write the value differently. The first two use FOUR_DECIMAL_CONVERSION_FORMAT, the four numeric ones use the default double ToString, and the "OPTION" case passes the value through Convert.ToString without parsing it. If the table held the string "10.50", turning it into a double first would change it to "10.5". Leaving the formatting in each branch avoids that kind of accidental difference.

I considered testing for a strike of 0 after the conversion, which would be a smaller change. It would be wrong, because it cannot tell a missing entry from an entry whose mapped value really is 0. Testing the object for null keeps the two apart: a boxed 0 is not null, so it still passes. I also considered catching the FormatException, but double.TryParse states the intent directly, and it would still leave the missing key to be handled separately.

The four numeric branches differ only in the names of their local variables. Each one checks Items.Count, reads Tag, parses the text, converts the value and writes it with the default ToString. Once the lookup moves out, four copies of the same test and return would be noise, so I let the four case labels share one body. Every exchange string keeps its own label, so the selection text still reaches the same treatment, and the next correction to this rule has one place to go.

For text that is a valid number, double.TryParse without explicit styles accepts the same forms as Convert.ToDouble on a string, and both use the current culture. Numeric keys therefore come out as before. A text-keyed table remains strict about spelling: "1850.50" does not match a key of "1850.5". Today that mismatch becomes a zero strike, and afterwards it ends the add. I do not normalise the text, because that would mean guessing how the table was filled.

The Items.Count test stays in front of every lookup. When the combo has no strike items, the branch does not consult the table and does not return, and strStrikePrice keeps the value it already has. That is probably the normal state for contracts without a strike, such as futures. It still has to be checked that the toolbar code really empties the strike list for those contracts, because a leftover list with blank text would now end the add in the branches that write zero today.

Ending the add without a message matches the plain return that an incomplete choice already gets elsewhere in this method, so I add neither a dialog nor a log entry. I also leave a null Tag alone: the code depends on the table being filled before the call, and the header comment says so. That header and the comment on the option lookup both need a correction, since a missing strike now has a defined outcome that they should describe.

Tests should fix the outcome for each kind of table. With a text key, a known strike keeps its four-decimal text and an unknown strike adds nothing. With a numeric key, "75.25" and "75.250" resolve to the same entry, while an unknown number and non-numeric text both add nothing and throw nothing. For options, a string value such as "10.50" must come through unchanged. Two more cases are worth having: a table entry whose value is 0 is still accepted, and an empty strike list does not end the add in these branches.

@@ -4,7 +4,8 @@
  * child is one of a fixed set of windows. It then rejects placeholder or missing choices and sets
  * the window type from the index and marketboard symbol hashes. Next it reshapes the strike price,
  * symbol, exchange or expiry for each exchange. Strike values come from the strike combo's text,
- * or from a Hashtable kept in that combo's Tag. The toolbar combos, their Tag tables and the
+ * or from a Hashtable kept in that combo's Tag, and a strike that this table does not hold ends
+ * the add. The toolbar combos, their Tag tables and the
  * lookup hashes must all be filled in before it is called.
  */
 #region NameSpaces
@@ -194,6 +195,28 @@
         #endregion
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Looks up the strike shown in the strike combo in the Hashtable kept in that combo's Tag.
+        /// </summary>
+        /// <param name="f_bNumericKey">true when the table is keyed by double, false by text</param>
+        /// <returns>The mapped value, or null when the table does not hold the strike</returns>
+        private object FindComboTableStrike(bool f_bNumericKey)
+        {
+            Hashtable objStrikePriceHash = (Hashtable)m_ComboBoxStrikePrice.Tag;
+            if (!f_bNumericKey)
+            {
+                return objStrikePriceHash[m_ComboBoxStrikePrice.Text];
+            }
+
+            double dblKey;
+            if (!double.TryParse(m_ComboBoxStrikePrice.Text, out dblKey))
+            {
+                return null;
+            }
+            return objStrikePriceHash[dblKey];
+        }
+
+        //------------------------------------------------------------------------------
         //##MODULE_ID=MD24040
         /// <summary>
         ///  This public function is used to Active a Market Watch Window.    	
@@ -351,11 +374,15 @@
                 // text to its value. That value is formatted with the shared four-decimal format.
                 case "COMEX":
                     
-                    Hashtable objStrikePriceHash = new Hashtable();
-                    if (m_ComboBoxStrikePrice.Items.Count > 0)
-                    {
-                        objStrikePriceHash = (Hashtable)m_ComboBoxStrikePrice.Tag;
-                        dbStrikePrice = Convert.ToDouble(objStrikePriceHash[m_ComboBoxStrikePrice.Text]);
+                    if (m_ComboBoxStrikePrice.Items.Count > 0)
+                    {
+                        // A strike that the table does not hold ends the add.
+                        object objStrike = FindComboTableStrike(false);
+                        if (objStrike == null)
+                        {
+                            return;
+                        }
+                        dbStrikePrice = Convert.ToDouble(objStrike);
                         strStrikePrice = dbStrikePrice.ToString(CCommon.FOUR_DECIMAL_CONVERSION_FORMAT);
 
                     }
@@ -369,11 +396,14 @@
                 // NYMEX uses the same text-keyed Tag lookup and four-decimal formatting as COMEX.
                 case "NYMEX":
                     
-                    Hashtable objStrikePriceHash1 = new Hashtable();
-                    if (m_ComboBoxStrikePrice.Items.Count > 0)
-                    {
-                        objStrikePriceHash1 = (Hashtable)m_ComboBoxStrikePrice.Tag;
-                        dbStrikePrice = Convert.ToDouble(objStrikePriceHash1[m_ComboBoxStrikePrice.Text]);
+                    if (m_ComboBoxStrikePrice.Items.Count > 0)
+                    {
+                        object objStrike = FindComboTableStrike(false);
+                        if (objStrike == null)
+                        {
+                            return;
+                        }
+                        dbStrikePrice = Convert.ToDouble(objStrike);
                         strStrikePrice = dbStrikePrice.ToString(CCommon.FOUR_DECIMAL_CONVERSION_FORMAT);
                     }
                     else
@@ -547,75 +577,42 @@
                         m_ComboBoxStrikePrice.Items.Clear();
 	                }                                  
                     break;
-                // For MCX-SX the Tag table is keyed by the strike as a double, not as text. The
-                // combo text is parsed before the lookup, and the mapped value is written with the
-                // default ToString.
-                case"MCX-SX":
-
-                    Hashtable objStrikePriceListMCXHash = new Hashtable();
-                    if (m_ComboBoxStrikePrice.Items.Count > 0)
-                    {
-                        objStrikePriceListMCXHash = (Hashtable)m_ComboBoxStrikePrice.Tag;
-                        double convertStrikePrice = Convert.ToDouble(objStrikePriceListMCXHash[Convert.ToDouble(m_ComboBoxStrikePrice.Text)]);
-                        strStrikePrice = convertStrikePrice.ToString();
+                // For these four the Tag table is keyed by the strike as a double, not as text. The
+                // mapped value is written with the default ToString. Non-numeric text, or a strike
+                // that the table does not hold, ends the add.
+                case "MCX-SX":
+                case "LIFFE":
+                case "NSE-CUR":
+                case "NSECOM":
+                    if (m_ComboBoxStrikePrice.Items.Count > 0)
+                    {
+                        object objStrike = FindComboTableStrike(true);
+                        if (objStrike == null)
+                        {
+                            return;
+                        }
+                        strStrikePrice = Convert.ToDouble(objStrike).ToString();
                     }
                     else
 	                {
                         m_ComboBoxStrikePrice.Items.Clear();
 	                }
                     break;
-                // LIFFE uses the MCX-SX scheme: a double-keyed Tag lookup with default formatting.
-                case "LIFFE":
-
-                    Hashtable objStrikePriceHashLIFFE = new Hashtable();
-                    if (m_ComboBoxStrikePrice.Items.Count > 0)
-                    {
-                        objStrikePriceHashLIFFE = (Hashtable)m_ComboBoxStrikePrice.Tag;
-                        double convertStrikePriceLIFFE = Convert.ToDouble(objStrikePriceHashLIFFE[Convert.ToDouble(m_ComboBoxStrikePrice.Text)]);
-                        strStrikePrice = convertStrikePriceLIFFE.ToString();
-                    }
-                    else
-                    {
-                        m_ComboBoxStrikePrice.Items.Clear();
-                    }
-                    break;
-
-                // NSE-CUR uses the same double-keyed Tag lookup as MCX-SX.
-                case "NSE-CUR":
-                    Hashtable objStrikePriceHashNSE_CUR = new Hashtable();
-                    if (m_ComboBoxStrikePrice.Items.Count > 0)
-                    {
-                        objStrikePriceHashNSE_CUR = (Hashtable)m_ComboBoxStrikePrice.Tag;
-                        double convertStrikePriceNSE_CUR = Convert.ToDouble(objStrikePriceHashNSE_CUR[Convert.ToDouble(m_ComboBoxStrikePrice.Text)]);
-                        strStrikePrice = convertStrikePriceNSE_CUR.ToString();
-                    }
-                    else
-                        m_ComboBoxStrikePrice.Items.Clear();
-                    break;
-                // NSECOM uses the same double-keyed Tag lookup as MCX-SX.
-                case "NSECOM":
-                    Hashtable objStrikePriceHashNSECOM = new Hashtable();
-                    if (m_ComboBoxStrikePrice.Items.Count > 0)
-                    {
-                        objStrikePriceHashNSECOM = (Hashtable)m_ComboBoxStrikePrice.Tag;
-                        double convertStrikePriceNSECOM = Convert.ToDouble(objStrikePriceHashNSECOM[Convert.ToDouble(m_ComboBoxStrikePrice.Text)]);
-                        strStrikePrice = convertStrikePriceNSECOM.ToString();
-                    }
-                    else
-                        m_ComboBoxStrikePrice.Items.Clear();
-                    break;
                 // DGCX options use a text-keyed Tag lookup whose value is passed through
-                // Convert.ToString without numeric reformatting. A missing key gives an empty
-                // string. Other DGCX instrument types parse the combo text and use four decimals.
+                // Convert.ToString without numeric reformatting. A missing key ends the
+                // add. Other DGCX instrument types parse the combo text and use four decimals.
                 case "DGCX":
                     switch (strInstrumentType)
                     {
                         case "OPTION":
-                            Hashtable objStrikePriceDGCX = new Hashtable();
                             if (m_ComboBoxStrikePrice.Items.Count > 0)
                             {
-                                objStrikePriceDGCX = (Hashtable)m_ComboBoxStrikePrice.Tag;
-                                strStrikePrice = Convert.ToString(objStrikePriceDGCX[m_ComboBoxStrikePrice.Text]);
+                                object objStrike = FindComboTableStrike(false);
+                                if (objStrike == null)
+                                {
+                                    return;
+                                }
+                                strStrikePrice = Convert.ToString(objStrike);
                             }
                             else
                                 m_ComboBoxStrikePrice.Items.Clear();
